The welcome and confirm texts on the gambling seller are only written when its price changes. A client that joins later, or switches language afterwards, walks up to stale wording next to a correct price panel. Both texts should be right whenever the seller greets someone.

The two labels, welcomeText and getMoneyText, are filled in exactly one place: the body of RpcUpdatePrice. That is a Mirror client RPC, so it reaches the clients that are connected and observing when it is sent, and it is not replayed for anyone who arrives later. The translation is also looked up at that moment, so the labels keep the language that was active then. RpcUpdateHighlight, by contrast, already carries the current price and passes it to OpenUIPanel when isHighlight is true. The floating panel can therefore be right while the seller's own texts are not.

Take a seller whose price has already reached 60 when a second client joins. Under the present lines, that client receives RpcUpdateHighlight(true, 60) on an approach, plays playerCome and opens the panel with 60, while both labels still hold whatever the Text components started with. With the new lines, the same call first formats both templates with 60. Likewise, a player who saw 20 in one language and then switches gets both labels in the new language at the next greeting.

I considered making the price a synced variable, or listening for language changes. The first does not help with the language, and the second does not help a latecomer, who has no price to format. The highlight message already has the price and arrives just when the texts matter, so refreshing there covers both without new network traffic. The formatting moves into one shared method so the two paths cannot drift apart. It keeps the float parameter of RpcUpdatePrice; the int from the highlight converts implicitly, and the templates receive the same type of argument as today.

The refresh sits ahead of the playerCome trigger, so the wording is in place before the greeting starts. Leaving, where isHighlight is false, touches no text. One limit remains: switching language while standing at the seller shows only after the next highlight or price message. A test should overwrite both labels, raise the highlight with a known price, and check that they match the translated templates formatted with it; another should check that RpcUpdatePrice still fills them on its own.

@@ -185,6 +185,10 @@
     {
         if (isHighlight)
         {
+            // Refreshed on every greeting, since this client may have joined after the last price
+            // update or changed language since then.
+            ShowPriceText(price);
+
             if (animator.isActiveAndEnabled)
                 animator.SetTrigger("playerCome");
             GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelPrice, this, InfoPosition, price);
@@ -464,6 +468,15 @@
     [ClientRpc]
     private void RpcUpdatePrice(float price)
     {
+        ShowPriceText(price);
+    }
+
+    /// <summary>
+    /// Writes the welcome and confirm labels on this client in its current language. The price is
+    /// passed in because only the server keeps the price field up to date.
+    /// </summary>
+    private void ShowPriceText(float price)
+    {
         // The price is substituted into the translated templates.
         welcomeText.text = string.Format(LocalizationManager.GetTranslation("randomState_label_welcome"), price);
         getMoneyText.text = string.Format(LocalizationManager.GetTranslation("randomState_label_confirm"), price);
